A schema element factory can only compile its custom content generator methods when it runs on an IOMConnection. On any other server connection, reading the method evaluator throws NotSupportedException, so content that depends on a custom generator cannot be produced there, even when the calling code already holds a working evaluator.

Let callers hand their own evaluator to the factory when they create it, whichever way they supply the connection. Also let them ask beforehand whether method evaluation is possible, rather than finding out from an exception halfway through generation. Existing callers must see no difference.

MethodEvaluator fills the _methodEvaluator field on first read and afterwards returns what it holds. The comment at the top of the getter states the limit plainly: the evaluator comes from the connection's CCO, so only an IOMConnection can supply it, and any other connection type gets NotSupportedException on each access while the field is still null. Nothing in the four constructors offers a way to fill that field from outside, so the connection type alone decides whether generator methods can be compiled.

That matters because of when the evaluator is needed. ContentGeneratorController reads MethodEvaluator from its factory and calls DoCompile with the method id. A factory on another kind of connection can therefore be constructed without complaint and fail only once a controller wants to compile its generator. There are two gaps: the caller cannot supply what is missing, and cannot learn in advance that it is missing.

For the first gap the getter already has the right shape. It goes to the connection only when _methodEvaluator is null, so an evaluator stored there during construction is returned directly. None of the getter's statements need to change, which keeps the existing path, including its getUserID call and its exception, exactly as it is. Only the comment has to be corrected, since an IOMConnection is no longer the sole source.

I prefer a constructor argument to a public setter. A setter would let the evaluator be swapped after some generators have been compiled with an earlier one, leaving a factory whose generators come from two sources. An overridable hook would force every caller to subclass just to pass one object. Constructors are also where this class already takes its optional collaborator, the execution context.

The shape of the overloads needs care. A three-argument constructor taking an IEvaluator looks convenient, but it would sit beside the one taking a SchemaElementExecutionContext, and a call that passes a literal null as third argument would become ambiguous and stop compiling. An optional fourth parameter on the existing constructors would change their compiled signatures and break assemblies built against them. So I put the evaluator fourth, after the execution context, in two separate overloads: one for an Innovator and one for an IServerConnection. Each chains to its three-argument counterpart and then stores the evaluator.

Construction order is worth a thought, because the field is assigned only after the base constructor has finished. If the base class loads the custom generators during construction, that is harmless as long as loading only creates controllers and leaves compilation for later, as the header comment says they do. A null evaluator passed to the new overloads simply leaves the field null, so the getter falls back to the connection. I document that in the comment, since it lets a caller pass along whatever it has without branching.

For the second gap I add a read-only CanEvaluateMethods. It answers true when an evaluator is already held, and otherwise reports whether the connection is an IOMConnection. It deliberately does not read MethodEvaluator and catch the exception, because that would turn a plain question into a fetch with side effects. Its promise is narrow: a read will not end in NotSupportedException. It does not vouch for the generator method compiling, nor for the CCO of an IOMConnection actually carrying an evaluator.

Take a factory built on an HTTP server connection with schema id "A1" and an execution context. Today the first read of MethodEvaluator throws NotSupportedException, and so does the second, because the field stays null. With the new overload and an evaluator e, CanEvaluateMethods is true and every read returns e without touching the connection. If null is passed instead of e, CanEvaluateMethods is false and the read throws as it does now.

Now take an IOMConnection with the existing two-argument constructor. The field starts as null, the first read takes the evaluator from the CCO and later reads return the same one, both before and after. CanEvaluateMethods is true from the start. If a caller passes its own evaluator together with an IOMConnection, the supplied one wins, which is what someone passing it explicitly would expect. The header comment says the evaluator is fetched once, so it has to mention the supplied case too.

Tests should pin down that both new overloads return the very instance they were given on a connection that is not an IOMConnection, that null there still leads to NotSupportedException, and that CanEvaluateMethods agrees with the getter in each case. One more should check that asking the question leaves the evaluator unfetched. Whether the base class accepts a null execution context still has to be checked, since callers without a context will probably want to pass null in that position.

@@ -3,8 +3,9 @@
  * generators defined on a schema. LoadCustomGenerators queries the schema's tp_XmlSchemaElement
  * items. For each element that references a content generator item, it adds a
  * ContentGeneratorController to CustomGeneratorsCache under the element's name. Those controllers
- * later call back into MethodEvaluator to compile the generator method, and the evaluator is
- * fetched once and kept in _methodEvaluator.
+ * later call back into MethodEvaluator to compile the generator method. The evaluator is either
+ * supplied by the caller at construction or fetched once from the connection. In both cases it
+ * is kept in _methodEvaluator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         {
             get
             {
-                // The evaluator is taken from the connection's CCO, so only an IOMConnection can
-                // supply it. Any other connection type throws NotSupportedException on each access
-                // while the field is still null.
+                // An evaluator passed to the constructor is already in the field and is returned
+                // as is. Otherwise it is taken from the connection's CCO, which only an
+                // IOMConnection has. Any other connection type throws NotSupportedException on
+                // each access while the field is still null.
                 if (_methodEvaluator == null)
                 {
                     InnovatorInstance.getUserID();
@@ -44,17 +46,59 @@
             }
         }
 
+        // Tells whether MethodEvaluator can be read without a NotSupportedException, so that a
+        // caller can find out before generating content. The evaluator is not fetched here.
+        public bool CanEvaluateMethods
+        {
+            get
+            {
+                // A supplied or already fetched evaluator is enough, whatever the connection is.
+                if (_methodEvaluator != null)
+                {
+                    return true;
+                }
+
+                return InnovatorInstance.getConnection() is IOMConnection;
+            }
+        }
+
         public SchemaElementFactory(Innovator innovatorInstance, string schemaId) : base(innovatorInstance, schemaId) { }
 
         public SchemaElementFactory(Innovator innovatorInstance, string schemaId, SchemaElementExecutionContext executionContext) :
             base(innovatorInstance, schemaId, executionContext)
         { }
 
+        // Uses the given evaluator to compile generator methods, so the connection does not have to
+        // be an IOMConnection. If methodEvaluator is null, the evaluator is taken from the
+        // connection as with the other constructors.
+        public SchemaElementFactory(
+            Innovator innovatorInstance,
+            string schemaId,
+            SchemaElementExecutionContext executionContext,
+            IEvaluator methodEvaluator) :
+            this(innovatorInstance, schemaId, executionContext)
+        {
+            _methodEvaluator = methodEvaluator;
+        }
+
         public SchemaElementFactory(IServerConnection serverConnection, string schemaId) : base(serverConnection, schemaId) { }
 
         public SchemaElementFactory(IServerConnection serverConnection, string schemaId, SchemaElementExecutionContext executionContext) :
             base(serverConnection, schemaId, executionContext)
         { }
+
+        // Uses the given evaluator to compile generator methods, so the connection does not have to
+        // be an IOMConnection. If methodEvaluator is null, the evaluator is taken from the
+        // connection as with the other constructors.
+        public SchemaElementFactory(
+            IServerConnection serverConnection,
+            string schemaId,
+            SchemaElementExecutionContext executionContext,
+            IEvaluator methodEvaluator) :
+            this(serverConnection, schemaId, executionContext)
+        {
+            _methodEvaluator = methodEvaluator;
+        }
 
         protected override void LoadCustomGenerators()
         {
